The cart edit confirmation dialog gives no feedback while the changed cart is being saved. During the save, both buttons stay active. A second OK click can start another save, and Zpět can report "cancelled" to the parent while the save is still running. Any error text from an earlier failed attempt also stays on screen during the retry, so the user cannot tell whether the new attempt is running or has already failed. The dialog should visibly show that the save is in progress and block both buttons until it finishes. It should then show the new outcome.

Today the dialog is a hand-built render tree with one optional message panel and two buttons. OK goes through OKClick into MakeAction, which checks demo mode and then CanEdit. If both pass, it sets CurrentWorker.CurrentShoppingCart.Stav to 0 and awaits CurrentWorker.Save(). A failed save puts CurrentWorker.ErrorMessage into errorPanelText and re-renders. A successful save reports 1 through ResultAction. Zpět calls CloseClick, which reports 0 straight away.

The gap is the time spent inside the awaited Save call. Nothing in the component records that a save is running, so the render tree during that await looks exactly like it did before the click. The OK button still has its onclick handler. Clicking it again re-enters MakeAction, sets Stav to 0 a second time and starts a second Save on the same worker while the first is still pending. The Zpět button is live too, so the parent can receive 0, and probably close the dialog, while the cart is in the middle of being changed. If the first Save later succeeds, the parent also receives 1 from a dialog it considers dismissed.

The second weakness is the message panel. The doc comment on errorPanelText says nothing in the class clears it, and that is accurate. Consider a user whose first attempt fails. The panel shows the worker's ErrorMessage in dark red. They press OK again, and during the whole second save the old red text is still displayed. If the retry succeeds, the parent closes the dialog and nobody notices. If it fails with a different reason, the text silently changes from one error to another with no sign that a second attempt happened in between.

I want a single busy flag, isProcessing, that is true exactly while Save is awaited. It drives three things: the panel shows a progress text instead of an error, both buttons carry the HTML disabled attribute, and both click handlers return immediately. Handling it in the handlers as well as in the markup matters. The disabled attribute only prevents clicks that happen after the browser has applied the render, while the handler check covers an event that was already queued.

For the visual I reuse the existing panel block at sequences 11 to 17 rather than adding a second panel. Its condition becomes "processing or there is an error text". Sequence 16 picks between a neutral dark background and the current darkred, and sequence 17 picks between the progress text and errorPanelText. This keeps the panel's position and sequence numbers unchanged. The two states also never need to be on screen together: while a save runs there is no current error to show, because the stale one is cleared at the start of the attempt.

The buttons need a new attribute each, and the class comment on BuildRenderTree is explicit that existing sequence numbers are tied to position and must not be renumbered. I therefore give the two disabled attributes the fresh numbers 42 and 43, placed right after the onclick attributes at 34 and 40. Blazor's attribute diff copes with sequence numbers that are not ascending inside one element, since it falls back to matching attributes by name. Every other frame keeps its number. Passing a bool to AddAttribute emits the attribute only when the value is true, so in the normal state the markup is the same as today. I will extend that doc comment to say where 42 and 43 come from, so the next reader does not take them for a mistake.

In MakeAction the order of the early checks stays as it is: demo mode first, then CanEdit, each writing its own text and returning without touching isProcessing. Only once both have passed and Stav has been set do I clear errorPanelText, set isProcessing, and call StateHasChanged before awaiting Save. The Save call sits in a try/finally that resets isProcessing, so an exception from the worker cannot leave the dialog permanently locked. The exception itself still propagates exactly as before. The failure branch then writes CurrentWorker.ErrorMessage and re-renders with the flag already false, so the dark-red panel appears in place of the progress text. On success the code calls ResultAction with 1 as before.

Here is a concrete run. Demo mode is off, CanEdit is true, and the first Save returns false. Today the panel shows the worker's message. On a second OK the message stays, a double click launches two saves, and Zpět remains clickable. With the change, the second OK immediately replaces the red message with "Probíhá ukládání košíku, čekejte prosím...", greys out both buttons and ignores further clicks. When Save returns false again, the panel shows the fresh ErrorMessage and the buttons come back. If Save returns true, ResultAction receives 1 once and only once.

A second example is demo mode. OK still writes "Tato funkce není v DEMO verzi dispozici." and returns, and isProcessing is never set. The CanEdit false path likewise still shows "Operaci není možné provést (viz popis chyby)." together with the warning paragraph at sequence 24. Neither message changes, and neither path disables anything.

The parent only opens the component and passes CurrentWorker, CanEdit and ResultAction. None of those parameters change, and the values reported through ResultAction stay 0 and 1 with the same meaning. Nothing about the parent's usage needs to change. Whether the parent ever reuses the same dialog instance after a success is not something this component depends on, because isProcessing is false again by the time ResultAction is called.

Comments that become wrong must follow. The errorPanelText doc no longer holds, since a new save attempt clears it. The MakeAction doc should describe the busy state around Save. The header comment gains one sentence about the disabled buttons and the progress text.

A test with a worker whose Save completes only when the test releases it should pin down several things. While Save is pending, the panel shows the progress text, and both buttons render with disabled. A second OK click and a Zpět click neither call Save again nor invoke ResultAction. After Save returns false, the panel shows the worker's ErrorMessage and the buttons lose disabled. After it returns true, ResultAction receives exactly one 1. A Save that throws should leave isProcessing false. The demo and CanEdit paths should render exactly as they do now.

@@ -4,7 +4,8 @@
  * the CanEdit flag and a ResultAction callback. The component reports 0 when the user backs out,
  * and 1 after the worker has saved the changed cart. OK runs MakeAction, which stops and writes a
  * message to the error panel in demo mode, when CanEdit is false, or when Save fails; each stop
- * calls StateHasChanged so the panel appears.
+ * calls StateHasChanged so the panel appears. While Save is running, both buttons are disabled,
+ * their clicks are ignored and the panel shows a progress text instead of an error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,10 +25,16 @@
         private bool pageIsInitialized;
         /// <summary>
         /// Any non-empty text makes BuildRenderTree add a dark-red panel above the description.
-        /// Nothing in this class clears it, so once a message is set it stays visible on later
-        /// renders.
+        /// It is cleared when a new save attempt starts; otherwise a message stays visible on
+        /// later renders.
         /// </summary>
         private string errorPanelText = string.Empty;
+        /// <summary>
+        /// True only while MakeAction awaits CurrentWorker.Save(). It switches the message panel
+        /// to the progress text, disables both buttons and makes both click handlers return
+        /// without doing anything.
+        /// </summary>
+        private bool isProcessing;
 
         /// <summary>
         /// Receives 0 from the Zpět button, and 1 only after the cart has been saved successfully.
@@ -46,7 +53,8 @@
         /// <summary>
         /// Each sequence number is a fixed literal tied to its position, including those inside the
         /// conditional blocks. Blazor's diff uses them to match elements between renders, so
-        /// renumbering or reusing them would break that matching.
+        /// renumbering or reusing them would break that matching. The disabled attributes of the
+        /// two buttons use the unused numbers 42 and 43 so that no existing number has to move.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,15 +75,15 @@
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "modal-text");
 
-                if (!string.IsNullOrEmpty(errorPanelText))
+                if (isProcessing || !string.IsNullOrEmpty(errorPanelText))
                 {
                     builder.OpenElement(11, "div");
                     builder.AddAttribute(12, "class", "grid-container");
                     builder.AddAttribute(13, "style", GridStyle);
                     builder.OpenElement(14, "div");
                     builder.AddAttribute(15, "class", "card-info-panel");
-                    builder.AddAttribute(16, "style", "background-color: darkred;");
-                    builder.AddContent(17, errorPanelText);
+                    builder.AddAttribute(16, "style", isProcessing ? "background-color: darkslategray;" : "background-color: darkred;");
+                    builder.AddContent(17, isProcessing ? "Probíhá ukládání košíku, čekejte prosím..." : errorPanelText);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -110,6 +118,7 @@
                 builder.OpenElement(32, "button");
                 builder.AddAttribute(33, "class", "modal-btn-ok");
                 builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OKClick));
+                builder.AddAttribute(42, "disabled", isProcessing);
                 builder.AddContent(35, "OK");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -120,6 +129,7 @@
                 builder.OpenElement(38, "button");
                 builder.AddAttribute(39, "class", "modal-btn-close");
                 builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseClick));
+                builder.AddAttribute(43, "disabled", isProcessing);
                 builder.AddMarkupContent(41, "Zpět");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -145,18 +155,29 @@
 
         private async Task CloseClick()
         {
+            if (isProcessing)
+            {
+                return;
+            }
+
             await ResultAction.InvokeAsync(0);
         }
 
         private async Task OKClick()
         {
+            if (isProcessing)
+            {
+                return;
+            }
+
             await MakeAction();
         }
 
         /// <summary>
         /// The checks run in this order: demo mode, then CanEdit, then the save. The first one that
         /// fails writes errorPanelText and re-renders without calling ResultAction, so the dialog
-        /// stays open.
+        /// stays open. Before the save, any earlier message is cleared and isProcessing is set
+        /// until Save returns or throws.
         /// </summary>
         private async Task MakeAction()
         {
@@ -179,7 +200,23 @@
             // it before OK is clicked.
             CurrentWorker.CurrentShoppingCart.Stav = 0;
 
-            if (!await CurrentWorker.Save())
+            // Replaces any message from an earlier attempt with the progress text and locks the
+            // buttons for the duration of the save.
+            errorPanelText = string.Empty;
+            isProcessing = true;
+            StateHasChanged();
+
+            bool saved;
+            try
+            {
+                saved = await CurrentWorker.Save();
+            }
+            finally
+            {
+                isProcessing = false;
+            }
+
+            if (!saved)
             {
                 // Shows the worker's own ErrorMessage, so the panel explains why the save failed
                 // rather than showing a generic text.
